LayoutTurnout states its branch geometry several times over. The C and D positions are worked out by two near-identical methods, the wye and right-hand cases repeat the same arithmetic, and the list of turnout types that have a D connection is written out twice, once for coordinates and once for the connection listing. If those copies drift apart, a turnout could list a D end that sits on its center, or have one that is never listed. Each rule should be stated once, with every position, connection list and public member staying exactly as today.

The geometry of the diverging branches is spread over two private methods that do nearly the same job. GetDivergingPoint and GetSecondDivergingPoint both convert DivergingAngle to radians, take its cosine and sine, scale them by CLength and hand the result to RotatePoint. The only real differences between them are which side of the axis, if any, the branch falls on and which types get Center instead, and those differences are buried under the repeated arithmetic.

Inside GetDivergingPoint there is a second layer of repetition. The right-hand branch, the left-hand branch and the wye branch all compute the same divX, and the wye branch is the right-hand branch under another comment. A reader has to compare three blocks to learn that the only thing Type decides is a sign, or no angle at all in the final else.

The duplication that matters most is the set of types with a D connection. GetSecondDivergingPoint excludes everything but WYE_TURNOUT, DOUBLE_XOVER and DOUBLE_SLIP with three inequalities, while GetConnectionTypes includes the same three with equalities in a different order. They agree now, but nothing in the code keeps them in step, and the doc comment on GetConnectionTypes has to point at the other method to say so.

The consequence of a mismatch is not loud. Callers in the program walk GetConnectionTypes, skip the ends that are connected and ask GetConnectionCoords for the rest. If a type were added to the listing but not to the geometry, its open D end would be reported at Center, which is a perfectly valid point and would raise no error. The reverse slip would leave a real end out of that walk altogether.

So I want one predicate for the D question. HasSecondBranch is a private property that matches Type against those three values, and both the TURNOUT_D case and the listing ask it. Keeping it private matters, because the class has attributes that are probably read from a layout file, and a new public property could turn up in serialized output or be taken for part of the model.

For the geometry, the natural parameter is a signed angle. GetBranchPoint takes an angle in degrees plus the cos and sin of the turnout rotation, and does the scaling and the call to RotatePoint once. GetFirstBranchAngle then holds the whole Type decision for C: minus DivergingAngle for right-hand types and the wye, plus DivergingAngle for left-hand types, and zero for everything else. D always takes plus DivergingAngle, as it does at present.

Moving the sign from the length to the angle is safe because cosine is even and sine is odd. The present right-hand code multiplies minus CLength by the sine of the angle; the new code multiplies CLength by the sine of the negated angle. Both products have the same magnitude and sign, and divX does not depend on the sign. For the straight default, the cosine of zero is one and the sine of zero is zero, so the offset is still CLength along the axis and nothing across it.

Take a wye with Center (100, 100), Rotation 0, CLength 50 and DivergingAngle 22.5. Today C goes through the wye branch with divX about 46.19 and divY about −19.13, giving roughly (146.19, 80.87), and D comes out of the other method at roughly (146.19, 119.13). With the signed angle, C is asked for at −22.5 and D at 22.5, and the same two points result.

A DOUBLE_SLIP with the same numbers is the more interesting case, because its C falls into the default. Present code sets divX to 50 and divY to 0, so C is (150, 100), while D is angled at about (146.19, 119.13). GetFirstBranchAngle returns zero for it and HasSecondBranch is true, so both points stay put. An RH_TURNOUT asked for TURNOUT_D still gets Center, now from the conditional in the switch instead of an early return.

That straight C for DOUBLE_XOVER and DOUBLE_SLIP looks odd, since it lands on B whenever BLength and CLength are equal. It is tempting to fix while I am here, but it would move connection points in existing layouts and may be relied on when open ends are matched. This work is about stating the rules once, so I keep that result and make the doc comment say plainly that those two types are included in the straight case.

I considered going further and adding the branch angle to Rotation, so that one cosine and sine would place the point directly. That would read even shorter, but it changes the order of the float operations, and the last digits of the coordinates could shift. Anything comparing positions closely could notice. Keeping the two steps, branch offset first and turnout rotation second, preserves the present calculation.

I also considered only extracting the shared trigonometry and leaving both methods in place. That removes a few lines but keeps the wye and right-hand branches duplicated and does nothing for the two type lists, which is the part most likely to go wrong. A small ToRadians helper is still worth having, because the same conversion expression appears for Rotation and in both branch methods; it keeps the multiplication before the division, so the rounding is unchanged.

Several comments have to follow the code. The overview at the top names both methods that go away, and the summary on GetConnectionTypes refers to GetSecondDivergingPoint. The worked example with 46.19 and 19.13 is useful, so it moves to GetBranchPoint, expressed by angle instead of by turnout type. In GetConnectionTypes I also say single crossovers, since the double crossover does list D. The pattern syntax in the new members needs C# 9, which the target-typed new() used elsewhere in the program already requires.

A test should pin the C and D coordinates for every TurnoutType at Rotation 0 and at one other rotation, with CLength different from BLength so that a straight C cannot be confused with B. It should also check, for each type, that TURNOUT_D is listed exactly when its coordinates differ from Center, using a nonzero CLength. That last check guards the agreement that HasSecondBranch is meant to provide, and it should hold equally before and after the change.

@@ -2,9 +2,10 @@
  * Models a turnout as a LayoutTrack with a center, rotation, branch lengths, diverging angle, up
  * to four connection IDs, a state, names and a block. GetConnectionCoords builds an unrotated
  * offset for the requested connection and turns it by Rotation around Center through RotatePoint.
- * The C and D offsets come from GetDivergingPoint and GetSecondDivergingPoint, which choose a side
- * by Type. IsConnected and SetConnection map TURNOUT_A to TURNOUT_D onto ConnectA to ConnectD, and
- * the ...Name and Length... properties alias those same values, so writing one changes both.
+ * C and D both go through GetBranchPoint with a signed angle: GetFirstBranchAngle picks the one for
+ * C by Type, and HasSecondBranch says which types have a D. IsConnected and SetConnection map
+ * TURNOUT_A to TURNOUT_D onto ConnectA to ConnectD, and the ...Name and Length... properties alias
+ * those same values, so writing one changes both.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,20 @@
         public string? TurnoutBlockId { get; set; }
 
         /// <summary>
+        /// True for the types that have a D connection. Both the coordinates and the connection
+        /// listing ask here, so a listed D always has a position of its own.
+        /// </summary>
+        private bool HasSecondBranch =>
+            Type is TurnoutType.WYE_TURNOUT or TurnoutType.DOUBLE_XOVER or TurnoutType.DOUBLE_SLIP;
+
+        /// <summary>
         /// Example with Center (100,100), Rotation 90 and BLength 50: cos ≈ 0 and sin = 1, so A =
         /// (100,50) and B = (100,150). Float rounding can leave tiny nonzero cos terms.
         /// </summary>
         public override Point2D GetConnectionCoords(ConnectionType connectionType)
         {
             // Convert rotation to radians
-            float radians = Rotation * (float)Math.PI / 180.0f;
+            float radians = ToRadians(Rotation);
             float cos = (float)Math.Cos(radians);
             float sin = (float)Math.Sin(radians);
 
@@ -120,11 +128,12 @@
                     return RotatePoint(BLength, 0, cos, sin);
 
                 case ConnectionType.TURNOUT_C:  // Diverging
-                    // Calculate based on turnout type
-                    return GetDivergingPoint(cos, sin);
+                    // The side depends on the turnout type
+                    return GetBranchPoint(GetFirstBranchAngle(), cos, sin);
 
                 case ConnectionType.TURNOUT_D:  // Second diverging
-                    return GetSecondDivergingPoint(cos, sin);
+                    // Always the +sin side; types without a D resolve to the center
+                    return HasSecondBranch ? GetBranchPoint(DivergingAngle, cos, sin) : Center;
 
                 // NONE and any non-turnout connection type resolve to the center.
                 default:
@@ -145,70 +154,41 @@
         }
 
         /// <summary>
-        /// Example with CLength 50 and DivergingAngle 22.5: RH_TURNOUT gives the unrotated offset
-        /// (46.19, −19.13), LH_TURNOUT gives (46.19, 19.13), and the result is then rotated like A
-        /// and B.
-        /// </summary>
-        private Point2D GetDivergingPoint(float cos, float sin)
-        {
-            // Diverging angle in radians
-            float angleRad = DivergingAngle * (float)Math.PI / 180.0f;
-            float divCos = (float)Math.Cos(angleRad);
-            float divSin = (float)Math.Sin(angleRad);
-
-            float divX, divY;
-
-            // Calculate diverging point based on turnout type
-            if (Type == TurnoutType.RH_TURNOUT || Type == TurnoutType.RH_XOVER)
-            {
-                divX = CLength * divCos;
-                divY = -CLength * divSin;  // Diverges right
-            }
-            else if (Type == TurnoutType.LH_TURNOUT || Type == TurnoutType.LH_XOVER)
-            {
-                divX = CLength * divCos;
-                divY = CLength * divSin;   // Diverges left
-            }
-            else if (Type == TurnoutType.WYE_TURNOUT)
-            {
-                divX = CLength * divCos;
-                divY = -CLength * divSin;  // First diverging branch
-            }
-            else
-            {
-                // Default - straight
-                divX = CLength;
-                divY = 0;
-            }
+        /// Places a point CLength from Center at a signed angle in degrees, then rotates it like A
+        /// and B. Example with CLength 50: −22.5 gives the unrotated offset (46.19, −19.13), 22.5
+        /// gives (46.19, 19.13) and 0 gives (50, 0).
+        /// </summary>
+        private Point2D GetBranchPoint(float angle, float cos, float sin)
+        {
+            float angleRad = ToRadians(angle);
+            float divX = CLength * (float)Math.Cos(angleRad);
+            float divY = CLength * (float)Math.Sin(angleRad);
 
             return RotatePoint(divX, divY, cos, sin);
         }
 
         /// <summary>
-        /// Always uses the +sin side. For a wye, D mirrors C (C has −sin). For DOUBLE_XOVER and
-        /// DOUBLE_SLIP, C is straight and D is the only angled point.
-        /// </summary>
-        private Point2D GetSecondDivergingPoint(float cos, float sin)
-        {
-            if (Type != TurnoutType.WYE_TURNOUT && Type != TurnoutType.DOUBLE_XOVER && Type != TurnoutType.DOUBLE_SLIP)
-            {
-                return Center;  // No D for other types
-            }
-
-            // D is the second diverging connection
-            float angleRad = DivergingAngle * (float)Math.PI / 180.0f;
-            float divCos = (float)Math.Cos(angleRad);
-            float divSin = (float)Math.Sin(angleRad);
-
-            float divX = CLength * divCos;
-            float divY = CLength * divSin;   // Second diverging branch (other side)
-
-            return RotatePoint(divX, divY, cos, sin);
-        }
-
-        /// <summary>
-        /// TURNOUT_D is yielded for the same three types that GetSecondDivergingPoint handles, so
-        /// SINGLE_SLIP and crossovers list only A, B and C.
+        /// Signed angle of C. Right-hand types and the wye use the −sin side, left-hand types the
+        /// +sin side. Every other type, DOUBLE_XOVER and DOUBLE_SLIP included, has a straight C.
+        /// </summary>
+        private float GetFirstBranchAngle()
+        {
+            return Type switch
+            {
+                TurnoutType.RH_TURNOUT or TurnoutType.RH_XOVER or TurnoutType.WYE_TURNOUT => -DivergingAngle,
+                TurnoutType.LH_TURNOUT or TurnoutType.LH_XOVER => DivergingAngle,
+                _ => 0.0f
+            };
+        }
+
+        private static float ToRadians(float degrees)
+        {
+            return degrees * (float)Math.PI / 180.0f;
+        }
+
+        /// <summary>
+        /// TURNOUT_D is yielded only where HasSecondBranch is true, so SINGLE_SLIP and the single
+        /// crossovers list only A, B and C.
         /// </summary>
         public override IEnumerable<ConnectionType> GetConnectionTypes()
         {
@@ -216,7 +196,7 @@
             yield return ConnectionType.TURNOUT_B;
             yield return ConnectionType.TURNOUT_C;
 
-            if (Type == TurnoutType.DOUBLE_XOVER || Type == TurnoutType.WYE_TURNOUT || Type == TurnoutType.DOUBLE_SLIP)
+            if (HasSecondBranch)
             {
                 yield return ConnectionType.TURNOUT_D;
             }
